The stage DPS is only an average over the whole stage, worked out once per second. Settlement can use a figure up to a second old, so the stored DPS bests miss a closing burst or keep a value that has since dropped. The average also hides how hard the player is hitting now and how strong their best burst was.

Settlement should use, and show its listeners, the DPS as of that moment. The stage stats should also offer damage per second over the last five seconds, its peak this stage, and when that peak came. The live whole-stage average keeps its present once-per-second pace.

The stage statistics live in the `statsInStage` struct. The damage listener raises `bestDamage` and adds to `totalDamage` on each counted hit. The `dps` field is different: only the "UpdateDps" interval writes it, once per second, as `totalDamage` divided by the battle time since `dpsStartTime`. Below one second of elapsed time it is 0. Between two ticks the field simply keeps its last value.

That is harmless for a number on screen but not for settlement. `Settle` copies `statsInStage` and passes `stats.dps` straight to `RefreshBests` for `item_statsBestDps` and `item_bestDps`. Nothing brings the field up to date first, so the value that gets compared with the records depends on where the last tick happened to fall. `totalDamage` in the same copy is current, so the two numbers can describe different moments.

An example shows the size of the error. Say `dpsStartTime` is 12 and the last tick runs at battle time 21.5 with 500 total damage, so `dps` is 500 / 9.5, about 52.6. A 300 damage hit lands at 22.0 and the stage settles at once. The present lines hand 52.6 to the records, although the stage really ran at 800 / 10 = 80.

The error also goes the other way. If a tick at 22.0 gives 500 / 10 = 50 and settlement comes at 22.9 without another hit, the present lines still report 50, while the true average is 500 / 10.9, about 45.9. Settling on the current figure can therefore lower a result as well as raise it. I accept that, because the aim is a consistent number, not a flattering one.

The second gap is what the average can say at all. Late in a long stage it barely moves, so a strong burst disappears into it, and a build that has stopped dealing damage still shows a healthy figure for a long time. A short trailing window answers what the player is doing now, and its maximum answers how good the best burst was. Both depend only on the hits and battle times that the damage listener already has to hand.

For the average, I move the calculation out of the interval lambda into `RefreshDps` and call it from the interval and at the top of `Settle`, before the struct is copied. I considered making `dpsInStage` compute on every read, but then the displayed number would change every frame, and the field in the struct would disagree with the property. Keeping the interval leaves the live pace as it is. Because `Settle` refreshes the struct itself and not just its local copy, a settle listener that reads `dpsInStage` sees the same figure as the records.

For the window I use a small ring of quarter-second buckets instead of a queue with one entry per hit. A stage can probably produce many small hits in the same frame, and a queue would grow with them, while twenty buckets cover five seconds at a fixed cost. A quarter is exactly representable in floating point, so the bucket borders stay put. The price is granularity: the current bucket is only partly filled, so the window really spans between 4.75 and 5 seconds.

When time moves into a new bucket, the slots that are passed over are cleared and the sum is built again from what remains. Subtracting the expired amounts from a running total would be cheaper, but large and small hits mixed in doubles leave rounding residue, and an idle player could end up with a tiny non-zero DPS. The loop covers twenty numbers at most four times per second of battle time, so the cleaner result costs next to nothing.

The window lives in its own field beside the stats and not inside `StatsInStage`. `Settle` relies on the struct copy being a frozen snapshot, and a class reference inside it would quietly be shared between the copy and the live value. Only the plain results, `recentDps`, `peakDps` and `peakDpsTime`, go into the struct, so they are copied like everything else there.

The peak is checked only when a hit is recorded. Between hits the window can only lose damage, so its maximum always falls directly after a hit, and checking on the tick as well would find nothing new. The tick still has to move the window forward, otherwise the recent figure would freeze at its last value when the player stops hitting. It rises with each hit and falls at the tick, which is responsive enough for display.

The divisor is always the full five seconds, also early in a stage. Dividing by the elapsed time would turn a single 500 damage opener after one second into a peak of 500, which no later burst might beat, and the peak would mostly measure the opening. With the fixed divisor that opener counts as 100. The consequence is that a stage shorter than five seconds can show a peak below its average, so the comment on the property says so.

In the first example, suppose 300 of the earlier 500 damage fell between 18 and 21.5 and the rest before 17. After the hit at 22.0 the window holds 600, so the recent figure is 120. If no earlier window was stronger, 120 is also the peak, with a peak time of 10 seconds. The whole-stage figure at settlement is 80, and today neither the 120 nor its moment can be read anywhere.

A few edges need care. Stage start replaces the window together with the struct, so a burst at the end of one stage cannot leak into the next. If battle time jumps ahead by a full window or runs backwards, all buckets are cleared. A hit during the spawn delay already counts in `totalDamage`, so it counts in the window too, and a peak reached then is reported at time 0 instead of a negative one. I assume battle time stands still while the game is paused. That still has to be checked, but the existing average rests on the same clock.

Tests should pin the settlement case first: a hit between a tick and `Settle` must show up in the DPS handed to the records, and a settlement under one second must still give 0. For the window, a hit at 17.0 should be gone at 22.0 while one at 17.25 still counts, an idle stretch should bring the recent figure to exactly 0 with the peak unchanged, and a new stage should start with all three new values at 0.

@@ -2,8 +2,10 @@
  * Holds the player-controlled character: per-stage battle statistics, end-of-stage settlement and
  * leaderboard upload, movement with footstep effects, level and experience, and saving and
  * restoring its state. Init sets up the shop and battle listeners, which fill the statsInStage
- * struct as damage, kills and money arrive. Game.onStartStage resets that struct. Settle reads the
- * struct, raises the stored bests and builds a SettleInfo, which SettleForLeaderboard can then add
+ * struct as damage, kills and money arrive. A RecentDamageWindow beside the struct keeps the damage
+ * of the last few seconds for the recent and peak DPS. Game.onStartStage resets both. Settle brings
+ * the DPS up to date, reads the struct,
+ * raises the stored bests and builds a SettleInfo, which SettleForLeaderboard can then add
  * ranking data to. Level, experience and talents live in the persistent character record looked up
  * by id. Per-run state lives in PlayerCharacterData, which ApplyData restores and GetData writes
  * back.
@@ -68,6 +70,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Damage of the last few seconds, replaced together with statsInStage. It stays outside
+        /// the struct, because a copy of the struct would share the window instead of freezing it.
+        /// </summary>
+        private RecentDamageWindow recentDamageWindow = new RecentDamageWindow(recentDpsWindowSeconds);
+
+        /// <summary>
+        /// Seconds since DPS timing began. Negative during the spawn delay, and 0 before the first
+        /// stage has started.
+        /// </summary>
+        private float dpsElapsedTime => statsInStage.dpsStartTime != null ? (Util.battleTime - statsInStage.dpsStartTime.Value) : 0;
+
+        /// <summary>
+        /// Adds one counted hit to the stage stats and to the recent damage window.
+        /// </summary>
+        private void RecordDamage(double dmg)
+        {
+            statsInStage.bestDamage = Math.Max(statsInStage.bestDamage, dmg);
+            statsInStage.totalDamage += dmg;
+
+            recentDamageWindow.Add(Util.battleTime, dmg);
+            statsInStage.recentDps = recentDamageWindow.dps;
+            // Between hits the window only loses damage, so a new peak can only appear here.
+            if (statsInStage.recentDps > statsInStage.peakDps)
+            {
+                statsInStage.peakDps = statsInStage.recentDps;
+                statsInStage.peakDpsTime = Math.Max(dpsElapsedTime, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Brings the average and recent DPS up to the current battle time. The average is total
+        /// damage over elapsed time since dpsStartTime. For example, 500 damage over 10 seconds
+        /// gives 50. Under one second, and before the spawn delay has passed (negative time), it
+        /// reports 0.
+        /// </summary>
+        private void RefreshDps()
+        {
+            var time = dpsElapsedTime;
+            statsInStage.dps = time >= 1 ? (statsInStage.totalDamage / time) : 0d;
+
+            recentDamageWindow.MoveTo(Util.battleTime);
+            statsInStage.recentDps = recentDamageWindow.dps;
+        }
+
         private void InitBattleInfo()
         {
             // Damage listener. The attacker must lead back to this player, and the target must
@@ -80,8 +127,7 @@
                 if (!CanRecordDamage(cha)) { return; }
                 var dmg = dmgInfo.displayDamage;
                 if (dmg <= 0) { return; }
-                statsInStage.bestDamage = Math.Max(statsInStage.bestDamage, dmg);
-                statsInStage.totalDamage += dmg;
+                RecordDamage(dmg);
             }, new[] {Character.onAnyTakeDamage});
             
             // Kill listener, keyed on the victim's last attacker rather than on a damage record.
@@ -99,6 +145,7 @@
             {
                 statsInStage = new StatsInStage();
                 statsInStage.dpsStartTime = Util.battleTime + Util.game.GetSpawnMobDelay();
+                recentDamageWindow = new RecentDamageWindow(recentDpsWindowSeconds);
             }, new[] {Game.onStartStage});
             
             AgsUtil.ListenEvents(this, () =>
@@ -128,13 +175,11 @@
                 }
             },new[]{onAddItem});
             
-            // Recomputed once per second as total damage over elapsed time since dpsStartTime. For
-            // example, 500 damage over 10 seconds gives 50. Under one second, and before the spawn
-            // delay has passed (negative time), it reports 0.
+            // Once per second is enough for display. Settle refreshes again on its own, so the
+            // stored bests do not depend on when the last tick ran.
             AgsUtil.SetIntervalUpdater(this, "UpdateDps", 1.0f, () =>
             {
-                var time = statsInStage.dpsStartTime != null ? (Util.battleTime - statsInStage.dpsStartTime.Value) : 0;
-                statsInStage.dps = time >= 1 ? (statsInStage.totalDamage / time) : 0d;
+                RefreshDps();
             });
         }
 
@@ -142,6 +187,24 @@
 
         public double totalDamageInStage => statsInStage.totalDamage;
         public double dpsInStage => statsInStage.dps;
+        /// <summary>
+        /// Length in seconds of the span that the recent and peak DPS are measured over.
+        /// </summary>
+        public const float recentDpsWindowSeconds = 5f;
+        /// <summary>
+        /// Damage of the last recentDpsWindowSeconds divided by that length. It rises with each hit
+        /// and falls on the once-per-second refresh.
+        /// </summary>
+        public double recentDpsInStage => statsInStage.recentDps;
+        /// <summary>
+        /// Highest recentDpsInStage of this stage. The divisor is always the full window, so a
+        /// stage shorter than the window can have a peak below its average.
+        /// </summary>
+        public double peakDpsInStage => statsInStage.peakDps;
+        /// <summary>
+        /// Seconds from the start of DPS timing to the hit that set the peak.
+        /// </summary>
+        public float peakDpsTimeInStage => statsInStage.peakDpsTime;
         public double killCountInStage => statsInStage.killCount;
         /// <summary>
         /// All-time bests are stored as item counts, so they persist wherever the inventory's item
@@ -211,22 +274,89 @@
         
         public struct StatsInStage
         {
+            // Average over the whole stage.
             public double dps;
+            // Over the last recentDpsWindowSeconds, its maximum, and when that was reached.
+            public double recentDps;
+            public double peakDps;
+            public float peakDpsTime;
             public double bestDamage;
             public double bestMoney;
             public double totalDamage;
             public float? dpsStartTime;
             public int killCount;
         }
+
+        /// <summary>
+        /// Sums the damage of a trailing time span in a ring of short buckets, so the cost does not
+        /// grow with the number of hits.
+        /// </summary>
+        private class RecentDamageWindow
+        {
+            // A quarter is exact in floating point, so the bucket borders do not drift.
+            private const float bucketSeconds = 0.25f;
+
+            private readonly float windowSeconds;
+            private readonly double[] buckets;
+            private int currentIndex;
+            private double sum;
+
+            public double dps => sum / windowSeconds;
+
+            public RecentDamageWindow(float windowSeconds)
+            {
+                this.windowSeconds = windowSeconds;
+                buckets = new double[(int)Math.Ceiling(windowSeconds / bucketSeconds)];
+            }
+
+            public void Add(float time, double damage)
+            {
+                MoveTo(time);
+                buckets[currentIndex % buckets.Length] += damage;
+                sum += damage;
+            }
+
+            /// <summary>
+            /// Drops the buckets that have left the window at the given time. A jump of a whole
+            /// window or more, or a step back in time, empties it.
+            /// </summary>
+            public void MoveTo(float time)
+            {
+                var index = (int)(Math.Max(time, 0f) / bucketSeconds);
+                if (index == currentIndex) { return; }
+
+                if (index < currentIndex || index - currentIndex >= buckets.Length)
+                {
+                    Array.Clear(buckets, 0, buckets.Length);
+                }
+                else
+                {
+                    for (var i = currentIndex + 1; i <= index; i++)
+                    {
+                        buckets[i % buckets.Length] = 0;
+                    }
+                }
+                currentIndex = index;
+
+                // Summed anew instead of subtracting, so no rounding residue is left when idle.
+                sum = 0;
+                foreach (var damage in buckets)
+                {
+                    sum += damage;
+                }
+            }
+        }
         
         #endregion
 
         /// <summary>
-        /// Compares the stage stats with the stored bests, then builds the reward summary and
+        /// Refreshes the stage DPS, compares the stage stats with the stored bests, then builds the reward summary and
         /// notifies listeners. normalizedRating is clamped to 0..1 and scaled to a 0..3 rating.
         /// </summary>
         public SettleInfo Settle(List<(Item item, double rate)> itemRewards, double expReward, double fullRatingMoneyReward, double normalizedRating)
         {
+            // The last interval tick may be up to a second old, so the DPS is refreshed first.
+            RefreshDps();
             // StatsInStage is a struct, so this takes a snapshot of the current values.
             var stats = statsInStage;
 
